Fetching files from the FTP server writes straight into the caller's folder. If the connection drops midway, the fetch reports failure, but the folder can be left with a truncated file, possibly in place of a good one from earlier, and a later import could take it for real data. A fetched file should appear in the folder only once the whole transfer has succeeded; after a failed transfer the folder's earlier files must be untouched. Local file errors, such as a locked target, should also count as a failed fetch. Successful fetches should end as they do today.

Today `hole` is a single call: it hands `strOrdner` directly to `AI_FTP.GetFilesFromFTPServer` and turns the result into a bool by comparing it with 1. The bool is honest about the transfer as a whole, but says nothing about what is lying in the folder when it is false. Whatever the transfer has written by then is already under its final name, in the place where the caller looks for finished data.

That matters because of who reads the folder. The stock transfer import calls `hole` with one file name and a folder, imports from that folder when the result is true, and takes -1 otherwise. So the failed run itself is safe, but a truncated file stays behind. If a later fetch succeeds without bringing that file, because the server has none at that moment, the import would probably read the leftover. How `GetFilesFromFTPServer` handles a dropped connection internally I can only infer; it probably writes as it receives. The class should not depend on that either way.

The remedy is to separate receiving from delivering. The transfer goes into a subfolder of the target, and only when the call returns 1 do the files move up. Deleting leftovers from the target after a failure would be simpler, but by then an earlier complete file of the same name may already be overwritten, and a mask does not tell me which files this run has touched. The system's temporary folder is the other candidate; a subfolder is better because it is normally on the same volume, so the move is a rename and not a second copy that could itself stop halfway.

Take a folder `D:\Umlager` that holds a complete `daten.txt` of 40 lines, and a fetch of `daten.txt` that breaks after 10 lines. Under the present lines `hole` returns false and `daten.txt` can now hold just those 10 lines. With the new lines the 10 lines land in `D:\Umlager\~Empfang\daten.txt`, the result is not 1, `hole` returns false, the subfolder is removed and the 40 lines are still there. If the same transfer completes, the old file is deleted, the new one moves into its place and the result is true, which is the end state a direct download gives.

The subfolder has a fixed name, so remains of a program that was killed during a fetch are found and cleared by the next one. That clearing has to succeed before anything is received: a stale file left in there would otherwise be delivered along with the new ones. So `raeume` reports whether the folder is gone, and `hole` gives up with false if it is not. After the transfer the same method runs in the `finally`, where its result is ignored on purpose; files that have been delivered are not made worse by a leftover folder. The price of the fixed name is that two simultaneous fetches into the same folder would disturb each other, which is unlikely for a dialog-driven program but should be kept in mind.

One detail concerns the form of the path. I do not know whether `AI_FTP` joins folder and file name itself or expects a closing separator, so the subfolder copies the form it is given. For `D:\Umlager\`, `Path.GetFileName` yields an empty string and the receiving path becomes `D:\Umlager\~Empfang\`; for `D:\Umlager` it stays `D:\Umlager\~Empfang`.

Working with local files brings exceptions that callers of `hole` are not prepared for. A target that another program holds open makes `File.Delete` throw, so `IOException` and `UnauthorizedAccessException` become false, and the locked file stays as it was. This also covers an `IOException` coming out of the transfer call, which now means false instead of reaching the caller. With several files, those moved before the locked one remain delivered, but each of them is complete. The summary of `hole` has to say this, since it speaks only of an unreachable server.

Two things stay as they are by intent. If the transfer succeeds without bringing any file, nothing is moved, older files remain and the result is true; clearing them would be a different decision. And only files directly in the receiving folder are moved, which assumes that the transfer does not create subfolders for a mask; that still has to be checked against `AI_FTP`. A target folder that does not exist yet is now created along with the subfolder, even if the fetch then fails.

A test needs a reachable server or a replacement for the transfer. It should pin down that a broken transfer leaves an existing file byte for byte intact, that a successful one replaces it, that no `~Empfang` remains in either case, that a leftover file in `~Empfang` is never delivered, and that a locked target gives false without an exception.

@@ -10,6 +10,7 @@
   /// handheld puts them there), with the access it keeps in the application INI: server, user,
   /// password, remote folder, passive, protocol and security, port (missing: the standard port),
   /// fingerprint. Files go and come through AI_FTP with these, as the dialog's login test connects.
+  /// Fetched files reach the caller's folder only after the whole transfer has succeeded.
   /// </summary>
   public class PPCFTP
   {
@@ -18,6 +19,9 @@
     private readonly int m_iPort;
     private readonly AI_FTP.Protocol m_eProtokoll;
     private readonly AI_FTP.FtpSecure m_eSecure;
+
+    // subfolder of the target folder that takes the files while they are being transferred
+    private static readonly string s_rfStrOrdnerEmpfang = "~Empfang";
 
     /// <summary>
     /// Whether the dialog chose FTP; without a choice FTP in the ERP mode, as the dialog shows it.
@@ -47,6 +51,23 @@
 
     private static int Zahl(string strKey, int iStandard) => MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKey, iStandard);
 
+    /// <summary>
+    /// Removes the folder with all it holds; false when something of it cannot be deleted.
+    /// </summary>
+    private static bool raeume(string strOrdner)
+    {
+      try
+      {
+        if (Directory.Exists(strOrdner))
+          Directory.Delete(strOrdner, true);
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
     public string Server => m_strServer;
 
     /// <summary>
@@ -61,12 +82,41 @@
     }
 
     /// <summary>
-    /// Fetches the remote files of the mask into the folder; false when the server is not reached.
+    /// Fetches the remote files of the mask into the folder, where they appear only after the whole
+    /// transfer has succeeded; false when the server is not reached, the transfer fails or a file
+    /// cannot be put into the folder.
     /// </summary>
     public bool hole(string strMaske, string strOrdner)
     {
-      return AI_FTP.GetFilesFromFTPServer(strMaske, strOrdner, m_strServer, m_strUser, m_strPwd, m_strVerzeichnis, false,
-        m_iPort, m_bPassiv, m_eProtokoll, m_eSecure, 0, m_strFingerprint) == 1;
+      string strEmpfang = Path.Combine(strOrdner, s_rfStrOrdnerEmpfang);
+      // a folder given with a closing separator goes to AI_FTP with one as well
+      if (Path.GetFileName(strOrdner).Length == 0)
+        strEmpfang += Path.DirectorySeparatorChar;
+      // remains of an aborted fetch must not be delivered with the new files
+      if (!raeume(strEmpfang))
+        return false;
+      try
+      {
+        Directory.CreateDirectory(strEmpfang);
+        if (AI_FTP.GetFilesFromFTPServer(strMaske, strEmpfang, m_strServer, m_strUser, m_strPwd, m_strVerzeichnis, false,
+          m_iPort, m_bPassiv, m_eProtokoll, m_eSecure, 0, m_strFingerprint) != 1)
+          return false;
+        foreach (string strDatei in Directory.GetFiles(strEmpfang))
+        {
+          string strZiel = Path.Combine(strOrdner, Path.GetFileName(strDatei));
+          File.Delete(strZiel);
+          File.Move(strDatei, strZiel);
+        }
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+      finally
+      {
+        raeume(strEmpfang);
+      }
     }
 
     public bool loesche(string strDatei)
